When the planet panel is cleared, only the position and level go blank. The state icon, the travel time and the recommended power stay on screen, so the player sees the previous planet's figures with no planet to attach them to. Clearing should empty those as well, with no blank white square where the icon was, and the next planet shown must bring everything back exactly as it looks today. Panels that have no power text must still clear without trouble. The protection countdown should go on simply being paused.

CleanInfo today writes a single space into _textPos and _textLv and calls Pause on _txt_time, and its comment says outright that the other fields keep their values. RefreshInfoUI, however, also fills _imgState, _txtReachTime and, where it exists, _txtPower together with _txtPowerDesc. The two methods have drifted apart: one fills more than the other empties. What remains after clearing is the worst mix, because a travel time and a power figure mean nothing without the position they belong to.

Take a planet with land_lv 7 and upower 1001. After a refresh the panel reads Lv.7 and 推荐战力: 1252, since 1001 times 1.25 is 1251.25 and is rounded up. Calling CleanInfo under the present lines turns the level into a space but leaves 推荐战力: 1252, the travel time and the state icon where they are. Under the new lines the level, the travel time and both power texts each hold one space, and the icon is not drawn. If the next planet has upower 800, the refresh writes 推荐战力: 1000 and the icon is drawn again, just as it would be now.

The texts are easy, and I keep the single space that CleanInfo already uses for position and level, now under one name, BLANK. I could use an empty string for the new ones, but then one cleared panel would follow two conventions, and an empty text can lay out differently from one holding a space. RefreshInfoUI still passes an empty string for the power description, because that is what a filled panel gets today and nothing here calls for another value.

The icon needs more care. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its own colour, which is white by default. Setting the sprite to null alone would swap a stale icon for a white box. So clearing also disables the Image component. I prefer that to deactivating its GameObject, since the object may have children or sit in a layout, and disabling the component touches only the drawing of this one graphic.

Once clearing can hide the icon, refreshing has to show it again. I considered remembering in a field that CleanInfo hid it and restoring only in that case. That breaks if one panel object clears the widgets and a different one, bound to the same ObjectGroup, fills them next: the second would not know the icon is hidden. The page holds its panel in a _PlanetInfoMod_base variable and binds it to a group fetched by name, so such a swap is quite possible. Enabling the image on every refresh carries no state and is right in both cases. SetStateIcon therefore takes the sprite and the visibility together. I also do not derive visibility from the sprite being null, because that would change what a refresh shows when no icon is found for a state.

For the power lines the existing rule is that both are written only when _txtPower exists. Clearing needs the same rule, so I move it into SetPower and let both methods use it instead of copying the check. A panel without a power text then skips both writes on either path. The one small difference is that the refresh now builds the power string before the check, even where it goes unused; that is a format and a multiplication, with no effect on what is shown.

I leave the countdown alone. The only operations used on it here are Set and Pause, and blanking it would mean calling Set with made-up values while the panel may be closing. Whether that is safe still has to be checked, so it keeps pausing and the comment says so plainly. The travel time and the icon get no null check in CleanInfo, because RefreshInfoUI already writes to both without one, so any panel that can be filled has them.

Derived panels should need no change. The signatures stay as they are, and the Grid panel's override of RefreshInfoUI calls the base method, so it gets the icon back automatically. An override that skipped the base method would have to enable the icon itself. Text that a derived panel writes into widgets of its own is still that panel's to clear.

A test should fill a panel, clear it, and check that position, level, travel time and both power texts are a single space and that the image is disabled with no sprite. It should then fill the panel again, once through the same object and once through a new one bound to the same group, and expect the image enabled with the right sprite. A last case clears and fills a panel without _txtPower and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Shared panel logic for a selected world planet: InitUI binds text, image and countdown widgets
- * by name, RefreshInfoUI fills them from a P_WorldUnitInfo, and CleanInfo blanks them. Each method
- * is virtual so derived panels can extend it, and InitUI must run before the others.
+ * by name, RefreshInfoUI fills them from a P_WorldUnitInfo, and CleanInfo empties them again, apart
+ * from the countdown, which it only pauses. These three methods are virtual so derived panels can
+ * extend them, and InitUI must run before the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     [SerializeField]
     _TextCountTime _txt_time;
 
+    // What an emptied text shows.
+    private const string BLANK = " ";
+
     public virtual void InitUI(ObjectGroup ui)
     {
         UI = ui;
@@ -47,35 +51,56 @@
     }
 
     /// <summary>
-    /// Recommended power is upower times 1.25 rounded up, so 1001 shows 1252; both power lines are
-    /// written only when the power text exists.
+    /// Recommended power is upower times 1.25 rounded up, so 1001 shows 1252. The state icon is
+    /// always made visible, since CleanInfo may have hidden it, perhaps through another panel
+    /// object bound to the same widgets.
     /// </summary>
     public virtual void RefreshInfoUI( P_WorldUnitInfo _planetInfo)
     {
         _textPos.text = WorldPositionCul.PlanetId_to_WorldPos_String(_planetInfo.planet_id);
         _textLv.text = "Lv." + _planetInfo.land_lv;
-        _imgState.sprite = WorldUtils.GetStateIconMini(_planetInfo.state);
+        SetStateIcon(WorldUtils.GetStateIconMini(_planetInfo.state), true);
         _txt_time.Set(_planetInfo.longProtectTime, string.Format("<color=#99FFFF>{0}</color>: <color=#00CCFF>{1}</color>", Lang.Get("保护中"), "{0}"), string.Format("<color=#99FFFF>{0}</color>", Lang.Get("正常")), null);
 
 
         _txtReachTime.text = string.Format("{0}: {1}", Lang.Get("航行时间"), WorldUtils.CountTime(WorldUtils.Inst.GetReachTimeFromBase(_planetInfo.planet_id)));
-        if(_txtPower!=null)
-        {
-            _txtPower.text = string.Format("{0}: {1}",Lang.Get("推荐战力"),Mathf.CeilToInt(_planetInfo.upower*1.25f));
-
-            _txtPowerDesc.text ="";
-        }
+        SetPower(string.Format("{0}: {1}",Lang.Get("推荐战力"),Mathf.CeilToInt(_planetInfo.upower*1.25f)), "");
     }
 
     /// <summary>
-    /// Blanks position and level with a single space and pauses the countdown; the other fields
-    /// keep their values.
+    /// Blanks position, level, travel time and power with a single space, hides the state icon and
+    /// pauses the countdown, which keeps its last text.
     /// </summary>
     public virtual void CleanInfo()
     {
-        _textPos.text = " ";
-        _textLv.text = " ";
+        _textPos.text = BLANK;
+        _textLv.text = BLANK;
+        _txtReachTime.text = BLANK;
+        SetStateIcon(null, false);
+        SetPower(BLANK, BLANK);
         _txt_time.Pause();
 
     }
+
+    /// <summary>
+    /// An Image without a sprite still draws a plain rectangle, so an emptied icon has to be
+    /// hidden as well.
+    /// </summary>
+    private void SetStateIcon(Sprite icon, bool visible)
+    {
+        _imgState.sprite = icon;
+        _imgState.enabled = visible;
+    }
+
+    /// <summary>
+    /// Both power lines are written only when the power text exists.
+    /// </summary>
+    private void SetPower(string power, string desc)
+    {
+        if(_txtPower!=null)
+        {
+            _txtPower.text = power;
+            _txtPowerDesc.text = desc;
+        }
+    }
 }
